BlockText reports the text that did not fit as a string only. A caller who wants to continue from there in the source, say to page or highlight it, cannot tell where it begins. Report its starting position in Text as a read-only value, leaving saved projects unaffected.

The component publishes the split of Text as two strings, Consumed and Remained, plus the RemainderExists flag. None of them says where Remained sits in the source. The length of Consumed looks like the answer, but separators between the two parts are probably stripped from the front of Remained, so the two strings need not add up to Text. Searching Text for Remained is no better, because a short remainder can occur earlier as well.

Remained is always the tail of the source, so its start is the source length minus its own length. I compute that once, after the valid and invalid branches have joined, instead of repeating it wherever Remained is assigned. Doing the subtraction in the getter would be shorter, but it would mix a freshly set Text with a Remained from the previous validation. A plain int field stored during validation keeps the number in step with the strings it describes. The field stays out of the stream so the saved format is untouched; the cost is that it reads 0 after loading until the next Parameter validation. I also leave off VBindable, since binding probably expects a property object behind the value.

Take Text "ab\n\ncd" with Remained "cd". Today a caller gets only the strings, and a Consumed of "ab" would suggest position 2. With the new value the caller reads 6 minus 2, which is 4, the index of 'c'. When the text resource is invalid, Text "ab cd" gives an empty Consumed and a Remained of "ab cd", and the index is 0.

An empty Remained yields the length of Text, a position just past the end, so RemainderExists remains the way to ask whether anything is left. A null Text or Remained counts as length zero. A test should pin down the stripped line breaks, the invalid resource, the empty remainder and null text, and check that Text.Substring at the index equals Remained whenever Text is not null.

@@ -230,6 +230,11 @@
 		private VString _Consumed;
 		private VString _Remained;
 		private VBoolean _RemainderExists;
+		/// <summary>
+		/// Position in Text at which Remained starts. It is derived on every Parameter validation
+		/// and therefore not serialized.
+		/// </summary>
+		private int remainderIndex;
 
 		/// <summary>
 		/// Project-font alias used as the initial font and by ResetFont.
@@ -548,6 +553,15 @@
 		public bool RemainderExists
 		{
 			get { return _RemainderExists.Value; }
+		}
+		/// <summary>
+		/// Zero-based position in Text at which Remained starts, as of the last validation; equals
+		/// the length of Text when nothing remains.
+		/// </summary>
+		[Category("TextUsage"), SortAttribute(4)]
+		public int RemainderIndex
+		{
+			get { return remainderIndex; }
 		}
 		#endregion
 
@@ -695,6 +709,12 @@
 					_RemainderExists.Value = text != null && text.Length > 0;
 				}
 
+				// Remained is always the tail of Text, so its start follows from the two lengths,
+				// even when separators between Consumed and Remained were stripped.
+				string source = _Text.Value;
+				string remained = _Remained.Value;
+				remainderIndex = (source != null ? source.Length : 0) - (remained != null ? remained.Length : 0);
+
 
 
 				// Marks the Resource group changed so the published outputs are refreshed
